Every boss goes through its phase changes the same way. The remaining-health points that trigger the enraged and berserk phases, the attack speed gain and the berserk attack weights are all fixed in BossInfo, so a designer cannot give one boss an early rage or another a skill-heavy finish without affecting them all. Make these tunable per boss in the inspector, including switching off either phase and choosing which attack weights berserk leaves alone. Bosses that nobody retunes must fight exactly as they do today.

The boss branch of the hit reaction carries its whole tuning as literals. The first phase fires when tempEnemyHp / origEnemyHp is at or below 0.6 and multiplies enemyAttackSpeedTimescale by 1.3. The second fires below 0.2, turns on bBossBerserkMode and writes 0.5, 0.15, 0.1 and 0.25 into slots 1, 2, 3 and 5 of arRandomAttackFreq. The only thing that selects this behaviour is isBoss, so every object with that flag gets the same fight, and adjusting one boss means adjusting all of them.

The natural place for these numbers is beside isBoss, as public fields with today's values as initialisers. The component already exposes its settings as public fields, so designers find them where they expect. The alternative is to read them from the monster table that supplies the starting attack weights, but that means new columns outside this component and probably a change to the data that feeds them, which is a lot for a few knobs that only bosses use. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing bosses pick up 0.6, 1.3, 0.2 and the present weights without anyone touching them.

The weights need more thought than the scalars. Berserk deliberately leaves slot 4 at its table value, and a plain six-entry array copied over the top would lose that. Zero cannot mean "leave alone", because zero is a sensible weight: it says the boss should not pick that attack. I therefore let any negative entry mean that the slot keeps what it has. The default array is -1, 0.5, 0.15, 0.1, -1, 0.25, which writes exactly the four slots written now and also lets a designer set slot 4 on purpose. Four separate float fields would be the other option, but they would leave slot 4 out of reach and would not line up with the slot order of the array they feed.

Take a boss with 1000 HP that drops from 700 to 550. Today the ratio is 0.55, the first phase fires and an attack timescale of 1.0 becomes 1.3. With the defaults the result is the same. If the designer sets the first ratio to 0.5 and the speed rate to 1.5, that hit fires nothing, and a later one that leaves 480 HP takes the timescale to 1.5. For berserk, suppose the table gives slot 4 a weight of 0.1 and the boss falls to 190 HP with its first phase already spent: the weights end at 0.5, 0.15, 0.1, 0.1 and 0.25 under both the present lines and the defaults. Putting 0 in slot 4 of the new array gives 0.5, 0.15, 0.1, 0 and 0.25 instead.

Switching a phase off falls out of the comparisons. These checks are meant for hits that leave the boss alive, so the ratio is above zero there, and neither "at or below 0" nor "below 0" can hold. A ratio of 0 is therefore the off switch and needs no extra flag. I keep the two operators as they are, inclusive for the first phase and strict for the second, because levelling them would shift the trigger point for bosses nobody has retuned. I also keep the else-if, so one hit still starts at most one phase, and the first phase wins when both qualify.

An array edited in the inspector can have any length, so the copy stops at the shorter of the two arrays. A short one simply leaves the remaining slots alone, and extra entries are ignored. I do not normalise the weights. BossControlEvent compares a random number with running sums of these slots, so a total above 1 squeezes out the later choices, and silently rescaling would change what a designer typed. The comment on the field says what the total should be instead.

Several comments quote the fixed numbers: the summary on arRandomAttackFreq, the two phase conditions, the worked example about a hit from 700 down to 150, and the 20% remark above the weights. Each has to say that these are defaults, or it becomes false as soon as one boss is tuned.

A test should pin the defaults first: no phase at 610 of 1000 HP, the first at 590, the second at 190 on a later hit, with slot 4 untouched. After that it should cover a ratio of 0 never firing, a negative weight keeping the old value, a zero weight being written, and an array shorter than six entries.

@@ -20,6 +20,26 @@
     public bool isBoss;             // ボスフラグ
 
     /// <summary>
+    /// Boss phase settings, tuned per boss in the inspector. Each ratio is the share of full HP at
+    /// which its phase fires; 0 switches that phase off.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float fFirstPhaseHpRatio = 0.6f;
+    [Range(0.0f, 1.0f)]
+    public float fSecondPhaseHpRatio = 0.2f;
+
+    /// <summary>
+    /// The first phase multiplies the boss's attack speed timescale by this.
+    /// </summary>
+    public float fFirstPhaseAttackSpeedRate = 1.3f;
+
+    /// <summary>
+    /// Attack weights of the second phase, in arRandomAttackFreq's slot order. A negative entry
+    /// keeps the weight that slot already has; the resulting weights should sum to 1.0.
+    /// </summary>
+    public float[] arBerserkAttackFreq = new float[6] { -1.0f, 0.5f, 0.15f, 0.1f, -1.0f, 0.25f };
+
+    /// <summary>
     /// Copied from the monster table in Awake and passed to the player damage formula as the enemy
     /// level.
     /// </summary>
@@ -68,8 +88,8 @@
 
     /// <summary>
     /// Slot 0 starts at 0.0 and slots 1 to 5 follow arAttackCoe's order. The second boss phase
-    /// overwrites slots 1, 2, 3 and 5 with 0.5, 0.15, 0.1 and 0.25, which sum to 1.0, and leaves
-    /// slot 4 at its table value.
+    /// overwrites the slots that have a weight of 0 or more in arBerserkAttackFreq; by default
+    /// those are slots 1, 2, 3 and 5, and slot 4 stays at its table value.
     /// </summary>
     public float[] arRandomAttackFreq; // 次の行動の統括用の配列
 
@@ -255,31 +275,36 @@
             if (isBoss == true)
             {
                 //要点　：　ボスモードによる条件分岐
-                if ((bIsFirstMob == false) && (tempEnemyHp / origEnemyHp <= 0.6f))    //bool:First Boss Mode, When the monster s HP is less than 60%
+                if ((bIsFirstMob == false) && (tempEnemyHp / origEnemyHp <= fFirstPhaseHpRatio))    //bool:First Boss Mode, 60% of the monster s HP by default
                 {
                     //怒り状態
                     //enragedの時に攻撃が早くなる設定
-                    GetComponent<BossControlEvent>().enemyAttackSpeedTimescale *= 1.3f;
-                    // Because of the else-if, one hit can fire only one phase. With 1000 HP, a hit
+                    GetComponent<BossControlEvent>().enemyAttackSpeedTimescale *= fFirstPhaseAttackSpeedRate;
+                    // Because of the else-if, one hit can fire only one phase. With the default
+                    // ratios and 1000 HP, a hit
                     // from 700 down to 150 fires this first phase, and the second phase waits for
                     // the next hit that leaves the boss alive.
                     StartCoroutine(BossGenerator.bossGenerator.MonsterSpawnIndicator());     //追加のMonsterが出現
 
                     bIsFirstMob = true;
                 }
-                else if ((BisSecondMob == false) && (tempEnemyHp / origEnemyHp < 0.2f))    //bool:second Boss Mode,  When the monster s HP is less than 20%
+                else if ((BisSecondMob == false) && (tempEnemyHp / origEnemyHp < fSecondPhaseHpRatio))    //bool:second Boss Mode, below 20% of the monster s HP by default
                 {
                     //超怒り状態
                     gameObject.transform.GetComponent<BossControlEvent>().bBossBerserkMode = true;
 
-                    //It's enraged when his HP is less than 20%.
+                    //It's enraged when his HP is less than fSecondPhaseHpRatio.
                     //the ratio of the Attack.
 
                     //各攻撃の割合
-                    arRandomAttackFreq[1] = 0.5f;
-                    arRandomAttackFreq[2] = 0.15f;
-                    arRandomAttackFreq[3] = 0.1f;
-                    arRandomAttackFreq[5] = 0.25f;
+                    // The array length can be changed in the inspector, so only slots present in
+                    // both arrays are copied.
+                    int slotCount = Mathf.Min(arBerserkAttackFreq.Length, arRandomAttackFreq.Length);
+                    for (int slot = 0; slot < slotCount; slot++)
+                    {
+                        if (arBerserkAttackFreq[slot] >= 0.0f)
+                            arRandomAttackFreq[slot] = arBerserkAttackFreq[slot];
+                    }
 
 
                     // The second phase also spawns extra monsters and switches on berserk mode;
